When a group leader is destroyed, the units that escort it are never told. A SAM launcher whose radar has just been lost stays on the target it had, as if the site were whole, because neither unit keeps a link to the other.

Losing the leader should make its surviving escorts let go of their current target. Escorts run elsewhere are left to the machine that runs them. An escort that is destroyed, or given another leader, should stop counting for the old one. It should also be possible to ask a unit for its leader and for how many of its escorts are still in action.

The starting point is SetShipEscort. It passes the leader to ToggleAdopt, copies the leader's unitState into leaderState, sets w3f1lm74 on the unit's own state and then sets this.leader to null. When it returns, the escort holds the leader's state, and these lines leave no reference to the leader object itself. Nothing is written on the leader either, so a radar has no record here of which launchers follow it.

Crash is the other half. Today it calls DestroyGroundUnit for the unit it is called on and does nothing more. That is right for a lone unit. For a leader it means the escorts get no signal from this call. Their own simulation may notice something through leaderState, and that still has to be checked, but nothing in Crash or SetShipEscort makes it happen.

What an escort should do on losing its leader already exists here in another role. NegateAllDeflections hands null to the fire control at the end of the mission, and its comment says the turret then goes back to rest and the guns stop after their burst. That is the reaction I want from a launcher that has lost its radar, so I reuse that call and invent no second way of standing down. I move the line into a small private DropTarget, because an end-of-mission name would read oddly in the middle of a fight.

The simplest alternative is to stop clearing this.leader and let each escort poll it. I don't want that. The doc comment says the state is adopted at once, as Initialize does, so the null is probably there to keep a later step from adopting a second time. Keeping the field set could change that. A separate groupLeader field leaves the existing one as it is, and a push from the leader at the moment it crashes needs no per-step check.

Another option is to have FlightEngine walk its ground objects whenever one crashes. FlightEngine does call both SetShipEscort and Crash, so it could. But the relation is made inside SetShipEscort and ends inside Crash, and keeping both ends in GroundObject means any caller that goes through those two methods gets the behaviour without having to remember it.

So the link is kept on both sides: groupLeader on the escort and a groupEscorts list on the leader. JoinLeader is the only place that sets it up, and it begins with LeaveLeader. A unit moved from one radar to another is therefore struck off the first list, and a unit given the same leader twice is listed once. A unit named as its own leader is not linked, since it would otherwise be listed among its own escorts. JoinLeader runs last in SetShipEscort, so a null leader still fails at leader.unitState exactly as it does now, before any group is touched.

Take a radar R with launchers A and B, both on a target, and suppose B is destroyed first. Under the present lines, B.Crash() destroys B and R.Crash() destroys R, and A's fire control is never touched by either call. Under the new lines, B.Crash() also removes B from R's list, leaving only A. R.Crash() then empties that list, clears A's groupLeader and passes null to A's fire control. Asked for its leader, A answers R before the loss and null after it. Asked for its escorts in action, R answers two at the start if both launchers are initialized, one after B falls, and zero once R itself has crashed.

The order inside Crash matters a little. DestroyGroundUnit stays first, so whatever it does happens just as before, and the group is settled afterwards. ReleaseEscorts copies the list and clears it before telling anyone, so nothing that happens while an escort reacts can disturb the loop. A second Crash on the same unit finds no leader and an empty list, and the group part does nothing.

Three kinds of escort must not have their target dropped. One that is already destroyed has nothing to stand down. One without a unitSimulation has no fire control to talk to, and calling through it would throw in the middle of another unit's destruction. One run elsewhere, which is what IsLeader() reports despite its name, belongs to another machine. Dropping its target here would only set the local picture against the one that counts. In all three cases groupLeader is still cleared, because the leader is gone either way.

Dropping the target is a single act and not a lasting hold. If a launcher can find a target by itself, its fire control will probably do so later, and I think that is right: it loses what it was on, and is not disarmed. I also leave leaderState and w3f1lm74 alone on the loss. What the rest of the simulation makes of a cleared state is something I would have to check first, and the need here is met without it. The consequence is worth knowing: the escort still refers to the state of a destroyed leader, as it does today.

Groups can be chained, since FlightEngine passes a lastShip as leader and nothing forbids that unit from being an escort itself. I tell only the direct escorts. If the top leader falls, the middle unit drops its target but is alive and still leads its own followers, so they keep theirs. If the middle unit falls, it leaves the top leader's list and releases its own followers.

The two questions are read-only properties. GroupLeader returns the linked leader or null. EscortsInAction counts the listed escorts that are initialized and not destroyed, using wasInitialized in the sense the neighbouring property documents, that the unit is in play. I count on request and keep no running number, because an escort may be destroyed by a path that does not pass through Crash, and a stored count would then be wrong.

That same possibility is the main limit on the leader's side. If some code calls DestroyGroundUnit directly on a leader, its escorts are not told. FlightEngine uses Crash, so the ordinary route is covered, but the direct callers of DestroyGroundUnit should be looked through. I prefer not to move the group handling into that method, as it may also serve for clearing up units that were not lost in combat.

Tests should pin down the sequence with R, A and B above, including both counts and A's leader before and after. They should also move a launcher from one radar to another and show that destroying the first no longer affects it, while destroying the second does. An escort run elsewhere should keep its target but report no leader. Finally, NegateAllDeflections should still pass null to the fire control, and Crash on a unit without any group should do no more than destroy it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ValleRa;
@@ -8,6 +10,8 @@
 /// <summary>
 /// GroundObject under the names its other callers use: FlightEngine (which creates, hits, destroys and fires it),
 /// MissileObject (its launcher and target), BulletObject (the shooter of a round) and the target manager e29g2o6y.
+/// It also keeps the unit's group: the leader it escorts and the units that escort it, so that the loss of a leader
+/// reaches its escorts.
 /// </summary>
 public partial class GroundObject
 {
@@ -16,6 +20,16 @@
 	/// </summary>
 	private RigidBody gunFrame;
 
+	/// <summary>
+	/// The group leader this unit escorts; null if it has none or the leader is lost.
+	/// </summary>
+	private GroundObject groupLeader;
+
+	/// <summary>
+	/// The units that escort this one, in the order they joined.
+	/// </summary>
+	private readonly List<GroundObject> groupEscorts = new List<GroundObject>();
+
 	/// <summary>conn_toValleraUnit: FlightEngine.CreateGroundObject joins the new object to its unit.</summary>
 	public void setGroundObject(GroundObjectData unit, k41h7698 instance)
 	{
@@ -46,10 +60,15 @@
 		return IsDestroyed();
 	}
 
-	/// <summary>DestroyGroundUnit.</summary>
+	/// <summary>
+	/// DestroyGroundUnit, then the unit gives up its place in its group: it no longer counts as an escort of its
+	/// leader, and its own escorts let go of their target.
+	/// </summary>
 	public void Crash()
 	{
 		DestroyGroundUnit();
+		LeaveLeader();
+		ReleaseEscorts();
 	}
 
 	/// <summary>
@@ -58,12 +77,13 @@
 	/// </summary>
 	public void NegateAllDeflections()
 	{
-		unitSimulation.xnl60dpl.dc82l4ro(null);
+		DropTarget();
 	}
 
 	/// <summary>
 	/// ToggleAdopt: the unit escorts a group leader (the SAM launchers of a site follow its radar). FlightEngine names
 	/// the leader after the unit is initialized, so the leader's state is adopted at once, as Initialize does.
+	/// The unit leaves the group it was in and is listed with the new leader, which tells it when it is destroyed.
 	/// </summary>
 	public void SetShipEscort(GroundObject leader)
 	{
@@ -71,6 +91,13 @@
 		leaderState = leader.unitState;
 		unitState.w3f1lm74 = true;
 		this.leader = null;
+		JoinLeader(leader);
+	}
+
+	/// <summary>The group leader the unit escorts; null if it has none or the leader is lost.</summary>
+	public GroundObject GroupLeader
+	{
+		get { return groupLeader; }
 	}
 
 	/// <summary>GetMountPosition: the muzzle of the gun at that mount.</summary>
@@ -142,6 +169,23 @@
 		return IsLeader();
 	}
 
+	/// <summary>How many of the unit's escorts are in play and not destroyed.</summary>
+	public int EscortsInAction
+	{
+		get
+		{
+			int count = 0;
+			foreach (GroundObject escort in groupEscorts)
+			{
+				if (escort.wasInitialized && !escort.IsDestroyed())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	/// <summary>wasInitialized: the unit is in play.</summary>
 	public bool v2yjl6ap
 	{
@@ -154,6 +198,69 @@
 		get { return groundUnitTransform; }
 	}
 
+	/// <summary>
+	/// The fire control drops its target.
+	/// </summary>
+	private void DropTarget()
+	{
+		unitSimulation.xnl60dpl.dc82l4ro(null);
+	}
+
+	/// <summary>
+	/// Lists the unit with its new leader, after it has left the old one. A unit does not escort itself.
+	/// </summary>
+	private void JoinLeader(GroundObject newLeader)
+	{
+		LeaveLeader();
+		if (newLeader == this)
+		{
+			return;
+		}
+		groupLeader = newLeader;
+		newLeader.groupEscorts.Add(this);
+	}
+
+	/// <summary>
+	/// Strikes the unit off its leader's list.
+	/// </summary>
+	private void LeaveLeader()
+	{
+		if (groupLeader == null)
+		{
+			return;
+		}
+		groupLeader.groupEscorts.Remove(this);
+		groupLeader = null;
+	}
+
+	/// <summary>
+	/// Tells the unit's own escorts that their leader is lost. The list is emptied first, so that nothing an escort
+	/// does in answer can disturb the loop.
+	/// </summary>
+	private void ReleaseEscorts()
+	{
+		GroundObject[] escorts = groupEscorts.ToArray();
+		groupEscorts.Clear();
+		foreach (GroundObject escort in escorts)
+		{
+			escort.OnLeaderLost();
+		}
+	}
+
+	/// <summary>
+	/// The leader is destroyed: the unit lets go of its target, unless it is destroyed itself or is run elsewhere
+	/// (IsLeader), where its own machine decides.
+	/// </summary>
+	private void OnLeaderLost()
+	{
+		groupLeader = null;
+		if (unitSimulation == null || IsDestroyed() || IsLeader())
+		{
+			return;
+		}
+		DropTarget();
+	}
+
 	/// <summary>groundUnit.</summary>
 	public GroundObjectData y1761g0c
 	{
